Switching between the current and the earlier designation scheme throws away the object the user has already picked. The object list is rebuilt with the other scheme's codes, and the previous choice is looked up by its old code, so it is never found. The user then has to find the same object again. Until they do, the designation has no object part, and under the earlier scheme the create-drawing button stays disabled. The chosen object should stay selected across a scheme switch and show its code in the new scheme. Of two entries with the same name, the one that was picked should be the one kept.

LoadOBJEKT rebuilds the whole object list each time it runs. It adds the placeholder, then a fixed catalogue whose codes depend on radioGallande and radioTidigare, then any project objects from the database, and finally the sentinel. Each entry is then wrapped so that DisplayMember reads "code - name" for entries with a code and the bare name otherwise, ValueMember holds the code and HiddenDisplayMember keeps the plain name. Before rebinding it saves the selected wrapper. Afterwards it tries to select it again by comparing both DisplayMember and ValueMember.

That comparison is exactly what fails after a scheme switch, and the comment above it admits as much. Both halves of the key contain the code, and the code is the thing that changes between schemes. "B1  - GEMENSAMT LEDNINGSNÄT, ALLMÄNT" with code "B1" has no twin among "01  - GEMENSAMT LEDNINGSNÄT, ALLMÄNT" with code "01". The lookup yields null, and SelectedItem is set to null. OBJEKT_SelectedIndexChanged then sees no selected item and clears lblOBJEKT. The designation loses its object part. EnablebtnCreateDwg under the earlier scheme needs both a form type and an object with a code, so the button goes dark as well. From the user's side, flipping the scheme radio silently undoes a choice they made.

What survives a scheme switch is the plain name in HiddenDisplayMember. Position also survives, because the catalogue is written in the same order for both schemes; only the codes differ. Database objects keep their own codes whatever scheme is checked, so for them the existing exact match already works.

Matching by name alone is not quite enough. The catalogue contains "ANTENN, KABEL-TV" twice, once as 43 and once as 45 under the earlier scheme, and as F2 both times under the current one. A first-by-name lookup would always land on the 43 entry. Someone who picked 45, switched to the current scheme and back would get 43. The saved position breaks that tie. Counting from the placeholder at 0, the two entries sit at 25 and 27. The entry at 27 has the same name in both lists, so preferring the entry at the saved index when its name matches returns the one that was actually chosen.

So I want a small lookup with a clear order of preference. First comes the entry at the saved index if its combined text and code are unchanged. This is the same-scheme case, and it now also keeps the second of two identical F2 entries instead of falling back to the first. Second comes the first exact match anywhere, which is the old rule and covers a database object whose position moved because the project list changed. Third comes the entry at the saved index if it has a code and the same plain name. Last comes the first entry with a code and the same plain name. I put this in its own method next to LoadOBJEKT rather than growing the already long lambda inside the try block. The call site then stays one line, and the existing catch with its "Error: 1525" message still covers it.

The name-based steps only consider entries with a non-null code, and they are skipped entirely when the saved entry had no code or no plain name. The placeholder and the sentinel carry null codes, so a name match can never land on the sentinel and open the AddOBJEKT dialog by accident. The placeholder itself is still restored through the exact match at index 0, as it is today. The existing guard that skips restoring when the saved entry is the sentinel stays as it is. After a new object is added, the dialog path therefore still does not reselect the sentinel.

For the position I capture OBJEKT.SelectedIndex alongside the item, inside the same check for index -1. The default of -1 makes the index-based steps fall through to the list-wide ones. The bounds check keeps a stale index past the end of a shorter list from throwing.

I considered remembering the chosen object somewhere outside the combo, for example in a GblVal field. I decided against it. The combo's own selection is already what LoadOBJEKT saves, the handlers already read it, and a second copy would need keeping in step from every place that changes the selection. I also considered translating codes between the schemes directly. That would mean a second table mirroring the catalogue, which would drift from the list built a few lines above. It would also do nothing for database objects.

When the lookup succeeds, setting SelectedItem moves the combo off the index the rebinding left it on. That should fire OBJEKT_SelectedIndexChanged, which writes the new code into lblOBJEKT and rebuilds the designation, so the labels should follow without further work here. That is probably how WinForms behaves for a data-bound combo, and it is the same path the old code relied on for same-scheme restores. A test should check it.

Take the example of "B1  - GEMENSAMT LEDNINGSNÄT, ALLMÄNT" at index 4 with the current scheme checked, followed by a switch to the earlier scheme. Today the restore yields null, lblOBJEKT becomes empty and OBJEKT1 becomes empty. With the new lookup, the entry at index 4 is "01  - GEMENSAMT LEDNINGSNÄT, ALLMÄNT", and its plain name matches. It gets selected, lblOBJEKT becomes "01", and the old-scheme builder collapses the double space so OBJEKT1 reads "01 - GEMENSAMT LEDNINGSNÄT, ALLMÄNT". In the second example, the 45 entry at index 27 is selected under the earlier scheme, and the user switches to the current scheme and back. The index step finds "F2  - ANTENN, KABEL-TV" at 27 and then "45  - ANTENN, KABEL-TV" at 27 again. A name-only rule would have ended on 43.

Some comments become false and need mending. The class summary should say that LoadOBJEKT keeps the chosen object. The LoadOBJEKT summary should say the selection follows a scheme switch. The comment above the capture should mention the position. The comment above the restore should describe the new order instead of saying nothing matches. No name that other code relies on changes. LoadOBJEKT keeps its signature and is still called the same way when a project loads, when the scheme changes and from the form's load path. The only visible difference is that a selection which used to be dropped is now kept.

A test should cover several cases. It should select a catalogue entry under one scheme, flip the radio, call LoadOBJEKT and check the new code in SelectedValue and lblOBJEKT. It should also cover the duplicate 45 entry surviving a round trip, a database object surviving a switch, the placeholder staying selected, and a rebuild after adding an object not reselecting the sentinel.

@@ -6,8 +6,8 @@
  * UpdateDrawingNameNewStandard; otherwise it assembles the older-scheme string itself. Both paths
  * write lblDokumentbeteckning, lblDokumentbeteckningnew, DOKBET1, BLANKETTYP and OBJEKT1, and both
  * end in EnablebtnCreateDwg. LoadOBJEKT rebuilds the object list with codes for whichever scheme
- * is checked at that moment, and GblVal carries the free-text options and the object prefix
- * between these methods.
+ * is checked at that moment and keeps the chosen object selected, and GblVal carries the
+ * free-text options and the object prefix between these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,8 @@
         /// checked scheme: radioGallande gives letter codes and radioTidigare gives two-digit
         /// codes. If neither is checked, the letter code is used. For example, ENTRÉSIGNAL becomes
         /// "C1" under the current scheme and "11" under the old one. The list must be reloaded
-        /// whenever the scheme changes.
+        /// whenever the scheme changes. The chosen object stays selected across such a reload and
+        /// then carries the code of the newly checked scheme.
         /// </summary>
         void LoadOBJEKT()
         {
@@ -171,12 +172,14 @@
             // The sentinel goes last so it sits at the bottom of the drop-down. It has a null code
             // like the placeholder, so it never counts as a real selection elsewhere.
             Objekt.Add(new OBJEKT { DisplayMember = GblVal.AddOBJEKT, ValueMember = null });
-            // The current selection is captured before the items are replaced, because rebinding
-            // swaps out every item object.
+            // The current selection and its position are captured before the items are replaced,
+            // because rebinding swaps out every item object.
             OBJEKT selectedobjekttorestore = null;
+            int selectedindextorestore = -1;
             if (OBJEKT.SelectedIndex != -1)
             {
                 selectedobjekttorestore = (OBJEKT)OBJEKT.SelectedItem;
+                selectedindextorestore = OBJEKT.SelectedIndex;
             }
             var displayObjekt = new List<OBJEKT>();
             // Wraps every entry so its visible text is "code  - name" (two spaces before the
@@ -199,13 +202,11 @@
              try
              {
           
-                // The saved item is found again by matching both the combined text and the code.
-                // After a scheme switch the code changes, for example "B1" to "01", so nothing
-                // matches and the lookup yields null.
+                // The saved item is found again by its combined text and code, or, after a scheme
+                // switch where the code changes (for example "B1" to "01"), by its plain name.
                 if (selectedobjekttorestore != null&&selectedobjekttorestore.DisplayMember != GblVal.AddOBJEKT)
                 {
-                    OBJEKT.SelectedItem = OBJEKT.Items.Cast<OBJEKT>().Where(o => o.DisplayMember == selectedobjekttorestore.DisplayMember && o.ValueMember == selectedobjekttorestore.ValueMember)
-                        .FirstOrDefault();
+                    OBJEKT.SelectedItem = FindObjektToRestore(selectedobjekttorestore, selectedindextorestore);
                 }
        
             }
@@ -214,6 +215,48 @@
                 MessageBox.Show("Error: 1525 " + ex.Message + " " + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the entry in the rebuilt object list that stands for the previously selected one.
+        /// An unchanged entry (same combined text and code) wins, first at its old position and
+        /// then anywhere. Otherwise an entry with a code and the same plain name is taken, again
+        /// preferring the old position. The catalogue has the same order under both schemes, so
+        /// the position keeps the chosen one of two entries with the same name, such as the two
+        /// "ANTENN, KABEL-TV" lines. Returns null when nothing fits.
+        /// </summary>
+        OBJEKT FindObjektToRestore(OBJEKT saved, int savedIndex)
+        {
+            var items = OBJEKT.Items.Cast<OBJEKT>().ToList();
+            OBJEKT atSavedIndex = null;
+            if (savedIndex >= 0 && savedIndex < items.Count)
+            {
+                atSavedIndex = items[savedIndex];
+            }
+
+            // Same scheme: the combined text and the code are unchanged.
+            if (atSavedIndex != null && atSavedIndex.DisplayMember == saved.DisplayMember && atSavedIndex.ValueMember == saved.ValueMember)
+            {
+                return atSavedIndex;
+            }
+            var sameEntry = items.Where(o => o.DisplayMember == saved.DisplayMember && o.ValueMember == saved.ValueMember).FirstOrDefault();
+            if (sameEntry != null)
+            {
+                return sameEntry;
+            }
+
+            // Scheme switch: the code and the combined text have changed, but the plain name has
+            // not. Only entries with a code take part, so the placeholder and the sentinel are
+            // never picked this way.
+            if (saved.HiddenDisplayMember == null || saved.ValueMember == null)
+            {
+                return null;
+            }
+            if (atSavedIndex != null && atSavedIndex.ValueMember != null && atSavedIndex.HiddenDisplayMember == saved.HiddenDisplayMember)
+            {
+                return atSavedIndex;
+            }
+            return items.Where(o => o.ValueMember != null && o.HiddenDisplayMember == saved.HiddenDisplayMember).FirstOrDefault();
         }
 
 
